Tapping the corporate save button again while the save request is still pending sends a second SaveCorporate request, which can register the same warranty twice. The button should be unusable and the page should show it is busy until the request finishes.

Once every field passes validation, the handler builds a fresh HttpClient with a 5-second timeout and awaits a GET to Warranty/SaveCorporate. While it waits, nothing stops another tap. The handler is async void, so a second tap starts a new run. That run passes the same checks on the same filled form and sends the same model again. The form is only cleared by Refresh() after a successful result, so the fields are still filled during the wait. For example, with a valid form and two taps one second apart, the server gets two identical SaveCorporate requests today and may save two warranty records.

I want to block the control that raised the event for the length of the request and set the page's IsBusy, which ContentPage already has. I take the control from sender as a VisualElement rather than naming the button field. The handler name suggests a btn_k_kaydet control, but I have not checked that it exists, and IsEnabled lives on VisualElement, so no new import is needed. I could add a guard flag at the top of the handler instead, but disabling the button also tells the user that the save is under way.

The disabling happens after validation and just before the client is created. A form that fails a check returns early and leaves the button usable, so the user can fix the field and tap again. The re-enable goes in a finally block after the existing catch. That way it runs after success, after a non-OK status, and after a timeout or other exception. The DisplayAlert calls are not awaited, so the button comes back as soon as the alert is shown, and Refresh() still runs before that on success.

With the change, the same two taps give one request, because the second tap lands on a disabled button. If the first request times out, the "Api Doğrulanamadı!" alert appears and the button is enabled again. A test should pin down three things: IsEnabled is false while the request is pending; it is true again after both the OK and the exception paths; and it is never touched when validation fails.

@@ -197,6 +197,16 @@
             wrModel.KullanimAlani = kullanim_alani;
             wrModel.Plaka = plaka;
 
+            // The tapped button stays disabled and the page busy until the request settles, so a
+            // second tap during the wait cannot send the same warranty twice. Failed checks above
+            // return before this point and leave the button usable.
+            VisualElement saveButton = sender as VisualElement;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+            }
+            IsBusy = true;
+
             // A new client is made for each save, with a 5-second timeout. A timeout surfaces as
             // an exception, lands in the catch below and shows the same message as a non-OK
             // status.
@@ -234,6 +244,14 @@
 
                 DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
             }
+            finally
+            {
+                IsBusy = false;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
+            }
 
         }
 
